Several failures in the PDF tools reach the user as the library's raw wording, or don't reach them at all. Every failed open says "The file may be damaged", even when the file is missing, locked by another program or unreadable because of permissions. A page number the document doesn't have fails with a bare index error in split and reorder, and rotate silently ignores it, writing a "rotated" copy that is unchanged. Merging nothing, or removing every page, ends in a complaint about saving. Each case should get a plain sentence that names the file and says what to do.

Every open goes through OpenPdf. Its catch takes any exception and rethrows an InvalidOperationException that reads "name: couldn't open it (library message). The file may be damaged." That sentence is right for a corrupt file. It is wrong for the three everyday causes. A file that was moved or deleted after it was listed raises FileNotFoundException or DirectoryNotFoundException. A file held open by another program fails with an IOException carrying a sharing or lock violation. A file the user has no rights to read raises UnauthorizedAccessException. In all three the user is told the file may be damaged and sent looking in the wrong place.

I want to keep the shape of that error. It stays an InvalidOperationException, it still starts with the file name and a colon, and it still carries the original as the inner exception. Only the sentence after the colon changes, and it is picked by a small helper that switches on the exception. The default branch produces exactly today's text, so a genuinely broken file reads the same as it does now. The file-not-found and directory-not-found cases come before the IOException case because both derive from IOException.

The locked-file case needs care. A truncated PDF can probably surface as an EndOfStreamException, which is also an IOException. Catching every IOException as "another program has it open" would mislabel damaged files. So I test the low word of HResult for Windows error 32 (sharing violation) and 33 (lock violation), and only those get the locked-file sentence. Any other IOException falls through to the damaged-file wording. The file already targets Windows, since it installs a WindowsFontResolver, so naming the system in the permissions sentence is fair.

For example, suppose "march.pdf" is open in another program. Today the message is "march.pdf: couldn't open it (The process cannot access the file … because it is being used by another process.). The file may be damaged." Afterwards it is "march.pdf: another program has it open. Close it there and try again." For a file with a broken cross-reference table, both versions give the same text.

The second group is page numbers. Split indexes source.Pages[page - 1] directly, and ReorderPages does the same against sources[used]. A number past the end, or zero, probably throws an ArgumentOutOfRangeException from the page collection's indexer. Its wording is about indexes and parameters and does not name the file. For "receipt.pdf" with 5 pages and a group [7], the user sees an index error today. Afterwards they see "receipt.pdf: there is no page 7. It has 5 pages."

I build that exception in one helper so split, reorder and rotate all word it the same way. I keep the type ArgumentOutOfRangeException, because that is what a caller would already be catching. I construct it with a null parameter name and no actual value. Otherwise the Message property appends "(Parameter …)" and "Actual value was …", which is exactly the noise I am trying to remove. The count is pluralised so a one-page file reads "It has 1 page."

In Split the check sits inside the per-group loop, at the point where today's failure happens. Parts already written before a bad group stay on disk, as they do now. I am not changing when things fail, only what they say. The empty-group case is handled in the same loop. Today an empty group reaches group[0] and throws an index error from the list. Now it throws an ArgumentException saying one of the parts has no pages. The comment at the top of Split says every group must hold at least one page. That comment needs rewording to say that an empty group or a missing page stops the split with a message, and that earlier parts stay.

In ReorderPages the check goes after the loop that opens copies, against the copy that will supply the page. Every copy is the same file, so any of them gives the right count. An empty list is its own case, and it matters in practice: the program removes pages by passing the kept pages, so removing them all yields an empty list. Today that reaches sheet.Save on a document with no pages, which probably fails with the library's own complaint about saving an empty document, and by then the output folder has been created. I check before creating the folder and say the new PDF would have no pages and that at least one should be kept.

RotatePages is the quietest failure. It loops over the document's pages and skips any not in the set, so a number outside 1..PageCount is never looked at. A request to turn page 9 of a five-page file writes "name (rotated).pdf" with nothing turned, and the caller reports success. After opening, I walk the requested numbers in ascending order and throw the same no-such-page error for the first one out of range. Taking them in order makes the message deterministic, because ISet has no order of its own. This does change behaviour: a request that used to write a useless copy now writes nothing. That is the point. The summary comment about unlisted pages keeping their rotation stays true.

Merge has a smaller version of the empty problem. An empty input list, or inputs that all have zero pages, leaves merged empty, and the save probably fails with the library's wording. I check merged.PageCount after the loop and throw an InvalidOperationException saying there is nothing to merge. That type matches what OpenPdf throws from the same method. The check comes before the output directory is created.

I considered validating all split groups up front so that no part is written when any group is bad. That is a real improvement, but it changes which files end up on disk. It also belongs in a separate change from rewording errors. I also considered clamping or dropping bad page numbers in reorder and rotate. That would hide mistakes the user should see, and reorder's results would quietly differ from what was asked.

Nothing that callers pass correctly today behaves differently. Valid page lists take the same paths, the output names are unchanged, and the successful return values are the same. The Bates, watermark and compress paths reach OpenPdf only through OpenForStamping, so they gain the clearer open messages and nothing else.

A test should pin down these things. A damaged file keeps today's exact message text. An IOException with HResult 0x80070020 gets the locked-file sentence, and a plain EndOfStreamException does not. A missing path gives the moved-or-deleted sentence. Page 0 and page PageCount + 1 are rejected in Split, ReorderPages and RotatePages, and PageCount itself is accepted. A one-page document reads "It has 1 page." The exception's Message has no parameter suffix. RotatePages with an out-of-range page writes no file. ReorderPages with an empty list creates no folder. Merge of an empty list throws the nothing-to-merge message.

@@ -80,6 +80,12 @@
                         merged.AddPage(page);   // adding an imported page copies it across
                 }
 
+                // Nothing chosen, or only files without pages: say so instead of letting the save
+                // fail on an empty document.
+                if (merged.PageCount == 0)
+                    throw new InvalidOperationException(
+                        "None of the chosen files has any pages, so there is nothing to merge.");
+
                 Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
                 // PDFsharp refuses any use of a document once it is saved, so the count comes first.
                 int pageCount = merged.PageCount;
@@ -97,7 +103,9 @@
         public static List<string> Split(string input, IReadOnlyList<List<int>> groups, string outputFolder)
         {
             // Each group must hold at least one page, since its first and last entries name the
-            // file. Page numbers are 1-based and index the source directly.
+            // file. Page numbers are 1-based and index the source directly. An empty group, or a
+            // page the source does not have, stops the split with a message naming the file;
+            // parts already written stay where they are.
             Directory.CreateDirectory(outputFolder);
 
             string stem = Path.GetFileNameWithoutExtension(input);
@@ -106,9 +114,17 @@
             using var source = OpenPdf(input, PdfDocumentOpenMode.Import);
             foreach (var group in groups)
             {
+                if (group.Count == 0)
+                    throw new ArgumentException(
+                        $"{Path.GetFileName(input)}: one of the parts to split out has no pages in it.");
+
                 using var part = new PdfDocument();
                 foreach (int page in group)
+                {
+                    if (page < 1 || page > source.PageCount)
+                        throw NoSuchPage(input, page, source.PageCount);
                     part.AddPage(source.Pages[page - 1]);
+                }
 
                 int first = group[0], last = group[^1];
                 // The name uses the group's first and last entries as listed, not its smallest and
@@ -222,6 +238,11 @@
         public static string ReorderPages(string input,
             IReadOnlyList<int> pages, string outputFolder, string label)
         {
+            // Removing every page leaves nothing to write; say so before creating anything.
+            if (pages.Count == 0)
+                throw new ArgumentException(
+                    $"{Path.GetFileName(input)}: the new PDF would have no pages. Keep at least one.");
+
             Directory.CreateDirectory(outputFolder);
 
             // Each appearance of a page gets its own copy of its source, so a page needed
@@ -245,7 +266,10 @@
                     while (sources.Count <= used)
                         sources.Add(OpenPdf(input, PdfDocumentOpenMode.Import));
 
-                    sheet.AddPage(sources[used].Pages[page - 1]);
+                    var from = sources[used];
+                    if (page < 1 || page > from.PageCount)
+                        throw NoSuchPage(input, page, from.PageCount);
+                    sheet.AddPage(from.Pages[page - 1]);
                 }
 
                 string output = UniquePath(outputFolder,
@@ -270,6 +294,12 @@
 
             using var stampable = OpenForStamping(input);
             var document = stampable.Document;
+
+            // A page the document lacks is reported rather than passed over, so no copy is written
+            // that looks rotated but is not. The smallest such number is the one named.
+            foreach (int wanted in pages.OrderBy(p => p))
+                if (wanted < 1 || wanted > document.PageCount)
+                    throw NoSuchPage(input, wanted, document.PageCount);
 
             for (int i = 0; i < document.PageCount; i++)
             {
@@ -481,10 +511,10 @@
             }
             catch (Exception ex)
             {
-                // Name the file rather than passing the library's message on alone.
+                // Name the file, and say which of the common causes it is, rather than passing the
+                // library's message on alone.
                 throw new InvalidOperationException(
-                    $"{Path.GetFileName(path)}: couldn't open it ({ex.Message}). " +
-                    "The file may be damaged.", ex);
+                    $"{Path.GetFileName(path)}: {DescribeOpenFailure(ex)}", ex);
             }
 
             // A null document becomes PdfPasswordException, flagged with whether a remembered
@@ -492,6 +522,45 @@
             return document ?? throw new PdfPasswordException(path,
                 remembered is not null);
         }
+
+        /// <summary>
+        /// The part of an open failure's message after the file name. A missing file, one held
+        /// open by another program and one the user may not read each get their own sentence;
+        /// anything else is taken to be a damaged file, with the library's words in brackets.
+        /// </summary>
+        private static string DescribeOpenFailure(Exception ex)
+        {
+            switch (ex)
+            {
+                // Both derive from IOException, so they are matched before it.
+                case FileNotFoundException:
+                case DirectoryNotFoundException:
+                    return "the file isn't there any more. It may have been moved, renamed or deleted.";
+                case UnauthorizedAccessException:
+                    return "Windows won't let this program read it. Check the file's permissions.";
+                case IOException io when IsSharingViolation(io):
+                    return "another program has it open. Close it there and try again.";
+                default:
+                    return $"couldn't open it ({ex.Message}). The file may be damaged.";
+            }
+        }
+
+        /// <summary>
+        /// Sharing violation (32) or lock violation (33) in the low word of the HResult. Other
+        /// I/O failures, such as a stream that ends early, are not a lock.
+        /// </summary>
+        private static bool IsSharingViolation(IOException ex)
+            => (ex.HResult & 0xFFFF) is 32 or 33;
+
+        /// <summary>
+        /// The error for a page number the document does not have, worded for the user:
+        /// "receipt.pdf: there is no page 7. It has 5 pages." No parameter name or value is
+        /// attached, so the message reads as it stands.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoSuchPage(string path, int page, int pageCount)
+            => new(paramName: null, message:
+                $"{Path.GetFileName(path)}: there is no page {page}. " +
+                (pageCount == 1 ? "It has 1 page." : $"It has {pageCount} pages."));
 
         /// <summary>
         /// Opens a document whose pages will be marked up and written back out.
